When the meter is asked to tween to a new amount, the fill does not move: it sits at the old amount for half the flash, then snaps to the new one. The size of the change is easy to miss. Make the fill travel smoothly from what is on screen to the new amount, arriving where it jumps today, with the mix count still switching at that moment. The latest request must win over any tween still running, tweened or not. Switching the highlight midway must not push the fill ahead, and a meter disabled midway must show its final amount when enabled again. Untweened updates stay immediate.

TweenColors runs a delegate over .6 seconds and splits it at t .5. Below that point it only calls the colour overload of UpdateColors, so the fill keeps whatever it had; from that point on it passes value, and the fill takes the new amount in one step. The flash towards white partly covers the step, but nothing tells the player how far the meter moved or in which direction. That is the gap: the argument is called tween, yet only the colours are tweened.

Take a meter showing 3 that receives DO(9, 0, true). Today AO.YO is .25 at t .1 and still .25 at t .25, then .75 from t .5 onwards. I want the first half to carry the movement: at t .1 the amount is 4.2 and AO.YO is .35, at t .25 the amount is 6 and AO.YO is .5, and from t .5 it is exactly 9, so .75 as now. Only the stretch that is static today changes.

I could spread the slide over the whole .6 seconds, but I prefer to finish it at the midpoint. The existing code already depends on being called at least once with t at .5 or more, and on nothing stricter for the fill. If the slide ran to t 1, a final tick slightly short of 1 would leave the fill slightly short of the amount, and I would have to check how IA ends. Passing value itself once t reaches .5, instead of an interpolation result, also avoids a rounding remainder. The mix count stays a step at the same midpoint, because it is a whole number and the code gives no meaning to a fraction of it.

To slide I need a starting point, and value cannot serve, since DO overwrites it before the tween begins. So the component has to remember what it last drew, as a float because it can now rest between whole amounts. I could read AO.YO back and multiply by 12, but that makes the meter's drawing input double as this component's state. Recording the drawn amount and mix inside the UpdateColors overload that writes them keeps the two in step, since every fill this component sets goes through there. On a tween before anything has been drawn the remembered amount is 0, so the fill rises from empty, whatever fill the meter was set up with.

Overlapping requests need more care than before. Nothing in the delegate checks whether a later DO has happened. Suppose DO(9, 0, true) starts from 3 and DO(12, 0, true) follows .15 seconds later. If both delegates keep running, the first one reaches its midpoint while the second is at t .25, reads the shared value and puts the fill at 12 early. With a slide, the two would fight and the fill would jump back and forth. A counter raised in DO and captured when the tween starts lets the older delegate return at once. The second slide then starts from about 6, where the fill actually is.

The counter goes up for untweened calls as well. Otherwise a plain DO in mid-slide would set the amount and the old delegate would drag the fill back on its next tick. The visible effect is that a plain update now also cuts the remaining flash short and leaves the normal colours, which suits a call that asks for an immediate result. The callers I know of in the details panels pass 0 for the mix and false for the tween, so they keep going straight to the final amount: an amount of 6 still gives AO.YO .5.

RO currently redraws with value. Called at t .25 of the slide from 3 to 9, it would push the fill to .75 and the next tick would pull it back to about .5. Redrawing the remembered amount and mix avoids that flicker. I considered having RO end the tween instead, but a caller that refreshes the highlight right after a tweened DO would then lose the flash completely. The tween still paints its own colours over a highlight on its next tick, as it does now, and I leave that alone.

IA probably runs as a coroutine on this component, in which case deactivating the object stops it. Today that strands the old amount; with a slide it could strand something like 4.2, and RO would now faithfully redraw it. OnEnable therefore compares the drawn state with the requested one and, if they differ, lands the final amount in the normal colours and retires the old tween. When they match it does nothing, so a first enable before any DO leaves the meter untouched.

Tests should pin the fill at t .1, .25 and .5 for 3 to 9, and the mix holding its old count until t .5. They should also cover a second tweened call and a plain call in mid-slide, RO in mid-slide leaving the fill where it is, and disabling then enabling before the midpoint. A tween to the same amount should flash without moving the fill.

@@ -1,6 +1,7 @@
 /*
- * Drives a QOY meter from a count out of 12 plus a mix count. It can flash the empty and mix
- * colours towards white, and RO switches it to a highlighted look.
+ * Drives a QOY meter from a count out of 12 plus a mix count. It can slide the fill to a new
+ * count while the empty and mix colours flash towards white, and RO switches it to a
+ * highlighted look.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,14 @@
         private int value;
         private int mixCount;
 
+        // What the meter shows right now. While a tween runs this lags behind value and mixCount,
+        // and shownValue can lie between two whole amounts.
+        private float shownValue;
+        private int shownMix;
+
+        // Goes up with every DO, so that a tween from an earlier call knows it is out of date.
+        private int tweenId;
+
         [Range(min: 0, max: 12)]
         public int NO;
         public QOY AO;
@@ -25,6 +34,7 @@
         {
             value = amount;
             mixCount = mix;
+            tweenId++;
 
             // The tween reads value and mixCount later, so they are stored first.
             if (tween)
@@ -33,14 +43,29 @@
                 return;
             }
 
-            UpdateColors(v: amount, full: CO, mix: YO, empty: OO);
+            UpdateColors(v: amount, mixes: mix, full: CO, mix: YO, empty: OO);
         }
 
-        private void UpdateColors(int v, Color full, Color mix, Color empty)
+        // Disabling can cut a tween short and leave the fill on its way, so it lands here.
+        private void OnEnable()
         {
+            if (shownValue == value && shownMix == mixCount)
+            {
+                return;
+            }
+
+            tweenId++;
+            UpdateColors(v: value, mixes: mixCount, full: CO, mix: YO, empty: OO);
+        }
+
+        private void UpdateColors(float v, int mixes, Color full, Color mix, Color empty)
+        {
+            shownValue = v;
+            shownMix = mixes;
+
             // 12 matches the range of NO; an amount of 6 gives YO .5.
             AO.YO = v / 12f;
-            AO.ZO = mixCount;
+            AO.ZO = mixes;
 
             UpdateColors(full: full, mix: mix, empty: empty);
         }
@@ -55,22 +80,27 @@
 
         private void TweenColors()
         {
+            var id = tweenId;
+            var start = shownValue;
+
             this.IA(.6f, delegate (float t)
                 {
+                    // A later DO has taken over the meter.
+                    if (id != tweenId)
+                    {
+                        return;
+                    }
+
                     var tValue = VO.Evaluate(time: t);
                     var c1 = Color.Lerp(a: OO, b: Color.white, t: tValue);
                     var c2 = Color.Lerp(a: YO, b: Color.white, t: tValue);
 
-                    // In the first half only the colours change, so the old fill stays; from t .5
-                    // on, value and mixCount are applied.
-                    if (t < .5f)
-                    {
-                        UpdateColors(full: CO, mix: c2, empty: c1);
-                    }
-                    else
-                    {
-                        UpdateColors(v: value, full: CO, mix: c2, empty: c1);
-                    }
+                    // The fill slides during the first half and the old mix stays; from t .5 on,
+                    // value and mixCount are applied exactly.
+                    var arrived = t >= .5f;
+                    var v = arrived ? value : Mathf.Lerp(a: start, b: value, t: t * 2f);
+                    var mixes = arrived ? mixCount : shownMix;
+                    UpdateColors(v: v, mixes: mixes, full: CO, mix: c2, empty: c1);
                 });
         }
 
@@ -81,7 +111,8 @@
             // Scaling white by brightness scales alpha too, so alpha is reset to opaque.
             full.a = 1;
             I.color = highlighted ? full : Color.white;
-            UpdateColors(v: value, full: full, mix: YO, empty: empty);
+            // Only the look changes here; a running tween keeps its place.
+            UpdateColors(v: shownValue, mixes: shownMix, full: full, mix: YO, empty: empty);
         }
     }
 }
